In the search box, pressing Enter runs a search, but pressing Escape does nothing. Users who filter a list must reach for the reset button to get the full list back. Escape in the search text should clear the text and drop an active filter, the same way a reset click does. Hosts that already use Escape for something else need a way to turn this off.

Today the key handler on the combo box looks at one key only. When `e.KeyData` equals `Keys.Return`, it forwards to `mBtnSearch_Click`. Every other key goes through untouched, and that includes Escape. Clearing a search by keyboard is what users expect of a filter box, and it is missing even though `ResetFilter` already does exactly that job. The Escape key only needs to be routed to it.

I will add an `else if` branch for `Keys.Escape` next to the Return branch. It is gated by a new public `ResetOnEscape` property that defaults to true, so a host can switch the behaviour off. The branch does not call `mBtnReset_Click`. That method always calls `ResetFilter(true)`, and a listener would then get a change event and refresh its list even when nothing was filtered. Instead the branch calls `ResetFilter(IsFiltered)`. The event fires only when a filter was active, and the text is cleared in either case, because `ResetFilter` always empties `mSearchText.Text`. Listeners already receive null args from a reset-button click, so an Escape reset gives them nothing new to handle. The branch also sets `Handled` and `SuppressKeyPress`, so the key does not travel on to a parent form. Otherwise the form's cancel button might close the form.

The property uses a plain backing field that is initialised to true. It is deliberately not assigned in `InitLayout` the way `MaxNumberOfEntries` is. If it were, a value set in an object initializer before layout would be overwritten. I considered a stock auto-property, but the other settings in this class have no initializers, and an explicit field keeps the default obvious.

One edge case is an open drop-down. There, Escape should only close the history list, as a normal combo box does. The branch therefore skips when `mSearchText.DroppedDown` is true. I expect `DroppedDown` still reports the list as open during KeyDown, before the native control closes it, but a test should confirm this. Escape with modifiers is ignored, because `KeyData` must equal `Keys.Escape` exactly, which matches how Return is handled. Tests should pin down three things: after a search, Escape yields `IsFiltered` false and exactly one event; with no active filter, Escape only empties the text and raises no event; and with `ResetOnEscape` false, Escape leaves the filter and text alone.

Two examples. First, the user types "foo" and presses Enter, which sets `FilterByString("foo")` and raises one event, and then presses Escape. Today nothing happens: the filter stays and the text reads "foo". With the new branch, `CurrentFilter` becomes `FilterNone`, one event with null args fires, and the box is empty. Second, the user types "bar" without pressing Enter and then presses Escape. Today "bar" stays in the box. With the new branch, `IsFiltered` is false, so `ResetFilter(false)` only clears the text and no event is raised.

@@ -84,6 +84,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Backing field of <see cref="ResetOnEscape"/>. Not set in InitLayout, so a value
+		/// assigned before layout is kept.
+		/// </summary>
+		private bool mResetOnEscape = true;
+
+		/// <summary>
+		/// Whether pressing the escape key in the search text clears the text and resets the
+		/// filter, like a click on the reset button. Enabled by default.
+		/// </summary>
+		public bool ResetOnEscape
+		{
+			get { return mResetOnEscape; }
+			set { mResetOnEscape = value; }
 		}
 
 		/// <summary>
@@ -168,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Starts the search when the return key is pressed.
+		/// Starts the search when the return key is pressed, and clears the search when the
+		/// escape key is pressed and <see cref="ResetOnEscape"/> is set.
 		/// </summary>
 		/// <param name="sender">Sender object.</param>
 		/// <param name="e">Event args.</param>
@@ -178,6 +195,15 @@
 			{
 				// Null args are passed; the click handler does not read them.
 				mBtnSearch_Click(sender, null);
+			}
+			else if (e.KeyData == Keys.Escape && ResetOnEscape && !mSearchText.DroppedDown)
+			{
+				// An open drop-down list is only closed; a second escape then clears the search.
+				// The change event fires only if a filter was active, so an unfiltered list is
+				// not refreshed for nothing.
+				ResetFilter(IsFiltered);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
